Saving detail lines that already belong to one list under a different master moves them, because the existing rows are updated with the new master, and the first list loses its lines. We want a way to save a set of lines as a copy under another master, leaving the stored lines and the passed objects unchanged. Ordinary saving must behave exactly as it does now.

SaveAsync stamps the given masterGuid on each mapped entity and passes it to AddOrUpdateAsync with the business item's own Guid as the key. That suits editing a list, where a known line is updated and a new one is inserted. It does not suit reusing lines from another list, because the key still points at the row of that other list and the stamp changes who owns it. Nothing warns the caller, since the update is a perfectly ordinary one.

Take a line with Guid A stored under master M1. Passing it to SaveAsync with M2 updates row A so that its MasterGuid is M2, and M1 no longer has the line. With the copying operation, the same input leaves row A under M1 and inserts a row with a fresh Guid B under M2, while the caller's object still says A. Two lines A and C give two separate new rows, because each one gets its own Guid.

I build the copies as business objects and hand them to SaveAsync rather than adding a flag to the repository. A flag would also affect the inherited save that takes a try count, which TozieListPersistenceRepository uses. That one probably repeats a failed save, and fresh Guids on every attempt could then insert the same lines twice. Asking callers to change the Guid on their own objects is no better, as it alters lines they may still be showing as part of the first list. To make a copy I run each item through the two existing mapping directions, so the set of carried fields stays defined in one place and a field added to the mapper later is copied too.

A null or empty collection yields an empty list of copies, which SaveAsync receives like any other empty input. The transaction name goes through unchanged, so the rule about it stays with SaveAsync. Mapping errors are logged and not thrown, so a partly filled line can be saved as a copy, which is the same risk an ordinary save carries. A null element most likely fails while the copies are being built, before any line is saved. The Modified value comes across with the other mapped fields; I see no reason for a copy to treat it differently. The new operation sits on the concrete class only, which is the type both list repositories already hold, so the interface needs no change.

The comment beside the key lookup should state the moving behaviour openly and point to the alternative, since that is where a reader would wonder about it. A test should store a line under one master, copy it to a second, and check that the first row keeps its Guid and master, that the second master has one row with a different Guid and the same AsGuid, AsType and Status, and that the passed object is unchanged. A second test should pin that plain SaveAsync still updates the existing row.

@@ -104,8 +104,9 @@
                         // without this line every row would carry the default master.
                         m.MasterGuid = masterGuid;
                         // Rows are matched by the business item's Guid, so a Guid that already
-                        // exists is updated and a new one is inserted. Each outcome is collected
-                        // into ret.
+                        // exists is updated and a new one is inserted. A line stored under another
+                        // master is therefore moved to this one; SaveAsCopyAsync leaves it there
+                        // and inserts a copy instead. Each outcome is collected into ret.
                         ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync<TozieListDetail>(m, item.Guid));
                     }
                 }
@@ -129,6 +130,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Saves the lines as new rows under the given master and leaves the rows they came from
+        /// where they are. Each copy gets its own new Guid and carries only the fields the mapper
+        /// copies; the passed items are not changed. A non-empty transaction name is required, as
+        /// in SaveAsync.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveAsCopyAsync(IEnumerable<TozieListDetailBusiness> items, Guid masterGuid, CancellationToken token, string tranName)
+        {
+            List<TozieListDetailBusiness> copies = new();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    // The entity only carries the mapped fields from one business object to the
+                    // other; it is never handed to the context.
+                    TozieListDetail line = await MapToDatabase.MapAsync(ContextGuid, item, new TozieListDetail(), tranName, token);
+                    TozieListDetailBusiness copy = await MapFromDatabase.MapAsync(ContextGuid, line, new TozieListDetailBusiness(ContextGuid), tranName, token);
+                    // SaveAsync matches rows by this Guid, so a new one makes every copy an insert.
+                    copy.Guid = Guid.NewGuid();
+                    copies.Add(copy);
+                }
+            }
+
+            return await SaveAsync(copies, masterGuid, token, tranName);
         }
 
         /// <summary>
